A bitmap in the gauge reacts to the mouse over its whole rectangle, even where the picture is fully transparent. With a round logo or a needle-shaped picture, a click in an empty corner selects the bitmap instead of whatever lies beneath it. Hit testing should follow the parts of the bitmap that are actually visible. A close approximation of the outline is enough, and large pictures must not make it expensive. Opaque bitmaps, wholly transparent bitmaps and images that are not bitmaps should stay hittable across their full rectangle. Drawing and the way leaves are created must not change.

The hit zone of a bitmap leaf is built in the constructor from one thing only, the bounding box. That box is one unit wide and as high as the given ratio, and it goes into the path as a single rectangle before the local transform is applied. The image is never consulted, so the leaf claims every point in the rectangle, including points where nothing is painted. For a rectangular photograph that is right. For a picture with a transparent surround, it means the leaf answers for pixels the user cannot see.

The pixels have to be read to fix this, and the constructor is the natural moment. The image is at hand there, the box has just been computed, and the transform that must be baked into the zone is applied directly afterwards. Building the zone on first request would also work, but it would add a second moment at which the image has to be alive. Reading once at construction keeps the lifetime rule simple. The price is that an image whose pixels are altered later keeps the zone of its earlier content, which I state in a comment.

Going through the source pixel by pixel is the obvious approach, but it scales badly: a bitmap of 1000 by 1000 means a million pixel reads and a path with far more detail than a mouse can use. I prefer to shrink the bitmap into a grid of at most 64 columns and 64 rows and look at the alpha of each cell. That caps the work at 4096 reads whatever the source size. A bitmap smaller than the cap in one direction uses its own pixel count there, so nothing is ever enlarged.

How the bitmap is shrunk matters. Plain sampling takes only a few source pixels per cell, and a thin pointer could vanish from the grid. The high-quality bilinear mode filters over the source area, so a thin line still leaves some alpha in its cell. I therefore count any cell with non-zero alpha as visible. The zone may reach about a cell beyond the true outline, which is the friendlier direction to err in: the picture stays easy to grab at its edge, while clearly empty areas let the mouse through.

Each row then becomes a few strips, one per unbroken run of visible cells, rather than one rectangle per cell. That keeps the path short for ordinary shapes. The strips touch along their edges, and rounding may make neighbours overlap by a hair. With the default alternate fill mode such an overlap would count as a hole, so the path uses winding fill, where overlapping rectangles of the same direction simply stay filled.

Take a 64 by 64 bitmap showing a disc that fills its square, with a ratio of 1. Each cell is 0.015625 units wide and high. The point (0.02, 0.02), in box coordinates before the local transform, falls in column 1 and row 1, well outside the disc. Today it lies inside the single rectangle and counts as a hit; with the new zone no strip covers it. The centre (0.5, 0.5) is a hit both ways, because row 32 is visible from end to end and yields a strip starting at x = 0 with width 1.

An opaque 200 by 100 bitmap with a ratio of 0.5 shows the other side. Its grid is 64 by 64, all 4096 cells are visible, and I then discard the strips and add the box itself. The path is reset first, which also puts the fill mode back to alternate, so the result is the same 1 by 0.5 rectangle that the present lines produce. Opaque pictures therefore carry no seams and no extra points.

Two more cases fall back to the box. A bitmap with no visible cell at all would otherwise have an empty zone and could never be picked again, and someone may well use such a picture as an invisible hot spot. An image that is not a bitmap, such as a metafile, has no pixel grid of its own, and a drawing made of fine lines would become an awkward target, so it keeps the rectangle too. The type test also lets a missing image through construction just as it passes today.

Orientation needs care but no extra code. Drawing places the image in the same box and under the same local transform, so row 0 of the grid belongs at the top edge of the box in that space. Because the strips are laid out in box coordinates and transformed afterwards exactly as the rectangle is, they follow the drawn picture without any flipping of my own. The constructor keeps its signature, so the bitmap image element that passes itself, its image and a computed ratio gets the new behaviour without being touched.

A test should pin down the disc corner and centre, a bitmap with a transparent gap between two opaque halves, and the three fallbacks, comparing the fallback paths with the plain transformed box. Points should be chosen a few cells away from any outline, since the filter may soften the exact border. It still has to be checked whether anything outside takes bounds from these paths; for a picture with a transparent margin they would probably come out tighter than before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -9,7 +10,8 @@
 {
   #region BitmapLeaf
   /// <summary>
-  /// Represents the leaf of a graphical bitmap.
+  /// Represents the leaf of a graphical bitmap. Transparent parts of the bitmap do not take part in
+  /// hit testing.
   /// </summary>
   internal sealed class BitmapLeaf : GraphicalLeaf
   {
@@ -31,8 +33,8 @@
       // The box is one unit wide and ratioBetweenHeightAndWidth units high, so the leaf's Size
       // scales the bitmap's width.
       m_boundingBox = new RectangleF ( PointF.Empty, new SizeF ( 1.0f, ratioBetweenHeightAndWidth ) );
-      m_hitZone = new GraphicsPath ();
-      m_hitZone.AddRectangle ( m_boundingBox );
+      // The pixels are read only once, here; later changes to the image do not alter the hit zone.
+      m_hitZone = CreateHitZone ( image, m_boundingBox );
       // The hit zone is baked in the same local transform that PostDraw prepends, so hit tests
       // line up with the drawn image.
       m_hitZone.Transform ( m_localTransform );
@@ -53,7 +55,8 @@
     } // Dispose
 
     /// <summary>
-    /// Retrieves the paths used to test whether a tested point belongs the target.
+    /// Retrieves the paths used to test whether a tested point belongs the target. They approximate
+    /// the visible parts of the bitmap.
     /// </summary>
     public override GraphicsPath[] HitTestPaths
     {
@@ -78,9 +81,74 @@
       g.Restore ( save );
     } // PostDraw
 
+    /// <summary>
+    /// Creates the hit zone, in box coordinates, from the cells in which a bitmap is visible. The whole
+    /// box is used if the image is no bitmap, or if all or none of its cells are visible.
+    /// </summary>
+    private static GraphicsPath CreateHitZone ( Image image, RectangleF box )
+    {
+      // Winding keeps rounding overlaps between neighbouring strips from turning into holes.
+      GraphicsPath zone = new GraphicsPath ( FillMode.Winding );
+      Bitmap bitmap = image as Bitmap;
+      int cells = 0;
+      int visibleCells = 0;
+      if ( bitmap != null )
+      {
+        int columns = Math.Min ( bitmap.Width, MaxHitCells );
+        int rows = Math.Min ( bitmap.Height, MaxHitCells );
+        cells = columns * rows;
+        using ( Bitmap grid = new Bitmap ( columns, rows ) )
+        {
+          using ( Graphics shrink = Graphics.FromImage ( grid ) )
+          {
+            // The filtering mode keeps thin lines from getting lost between the cells.
+            shrink.InterpolationMode = InterpolationMode.HighQualityBilinear;
+            shrink.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            shrink.DrawImage ( bitmap, new Rectangle ( 0, 0, columns, rows ) );
+          }
+          for ( int row = 0; row < rows; row++ )
+            visibleCells += AddVisibleRuns ( zone, grid, row, box );
+        }
+      }
+      if ( visibleCells == 0 || visibleCells == cells )
+      {
+        zone.Reset ();
+        zone.AddRectangle ( box );
+      }
+      return zone;
+    } // CreateHitZone
+
+    /// <summary>
+    /// Adds one strip per run of visible cells in a grid row and returns the number of visible cells.
+    /// </summary>
+    private static int AddVisibleRuns ( GraphicsPath zone, Bitmap grid, int row, RectangleF box )
+    {
+      float cellWidth = box.Width / grid.Width;
+      float cellHeight = box.Height / grid.Height;
+      int visibleCells = 0;
+      int start = 0;
+      // The extra column past the end closes a run that reaches the right edge.
+      for ( int column = 0; column <= grid.Width; column++ )
+      {
+        if ( column < grid.Width && grid.GetPixel ( column, row ).A != 0 )
+        {
+          visibleCells++;
+          continue;
+        }
+        if ( column > start )
+          zone.AddRectangle ( new RectangleF ( box.X + start * cellWidth, box.Y + row * cellHeight,
+            ( column - start ) * cellWidth, cellHeight ) );
+        start = column + 1;
+      }
+      return visibleCells;
+    } // AddVisibleRuns
+
     #endregion
 
     #region Fields
+
+    // Upper limit for the columns and for the rows of the grid that approximates the visible parts.
+    private const int MaxHitCells = 64;
 
     private RectangleF m_boundingBox = RectangleF.Empty;
     private Image m_image;
